The warehouse guards cannot tell "this settlement has no warehouse roster" from "the roster could not be looked up". If the game's private roster method is renamed, overloaded or takes other arguments, the shared check answers "missing" for every settlement, and the guarded warehouse figures silently become zero even where goods are stored. A failed lookup or a call that cannot be made should leave the game's own figures alone, for every patch that relies on this check. A roster that really is absent, or a roster method that itself throws, must still give zero.

IsRosterNull looks up GetWarehouseRoster by name through AccessTools.Method, invokes it on the behavior with the settlement, and answers whether the result is null. All of that sits in one try block whose bare catch returns true. So three different situations share one answer: the roster is null, the roster method threw, and the roster method was never reached at all. Only the first is what the method's name promises, and the second is a reasonable extension of it. The third says nothing about the roster.

The third case is easy to reach, because the target is private and found by a string. AccessTools.Method returns null when no method has that name. The next line then calls Invoke on null, a NullReferenceException is raised, the catch swallows it, and the answer is true. If the name becomes overloaded the lookup can throw an AmbiguousMatchException, and if the parameters change Invoke throws before entering the method. Both end in the same true. The header says that a true answer makes a prefix supply zero and skip the original, so the guard replaces good figures with zeros and leaves no sign of why.

Take a workshop whose warehouse holds 12 units of an input. If GetWarehouseRoster can no longer be found, the present lines give a null method, then an exception, then true, and the input count comes out as 0. With the new lines the null method leads to false, the original query runs, and the count is whatever the game computes, here 12. Now take a settlement for which GetWarehouseRoster is found and returns null. Both versions reach the comparison with null, answer true, and the count is 0, which is the purpose of the guard.

I handle the missing method with an explicit check right after the lookup, since an absent method is an ordinary return value of AccessTools.Method and should not have to travel through an exception. For the rest I split the catch by type. Reflection wraps anything thrown inside the invoked method in a TargetInvocationException, so that type marks exactly the case where the call was made and the roster method failed. It keeps returning true. Everything else that lands in the catch comes from the lookup or from an Invoke that never got in, and returns false. System.Reflection is where that exception type lives.

I considered letting the lookup failure propagate, which would be louder. But these checks run inside patches on game queries, and today IsRosterNull never throws from its try block. Turning a changed private method into a crash each time a warehouse figure is asked for would be worse than either outcome. I also considered turning the whole catch to false, but then a roster method that throws would send the prefix on to the original, which probably calls the same method and fails in the same way. Keeping true there preserves the protection that exists now.

There is a cost. When the lookup fails and the roster really is missing, the original query now runs unguarded and may fail as it would without the mod. I accept that: the check has no means of knowing the answer in that state, and a wrong zero for every settlement harms all stocked warehouses to protect the few without a roster.

The signature and the meaning of true stay, so callers need no change to compile. FixInputDailyChange and FixWarehouseWeight also branch on IsRosterNull, and they get the same new answer when the lookup or the call cannot be made. That is wanted, because a guard standing aside in one query while another is still forced to zero would make the figures contradict each other. The summary on IsRosterNull says that any exception counts as a missing roster, which stops being true, so it has to be rewritten, and the header should state the new rule as well.

A test should pin down four outcomes: a non-null roster gives false, a null roster gives true, a roster method that throws gives true, and an unresolvable method gives false. The last is awkward to set up because the type and name are fixed in the method, so it probably needs a check against a build of the game library where that name is absent. A mismatched parameter list belongs with it, since it takes the other new path to false.

@@ -3,7 +3,9 @@
  * WorkshopsCampaignBehavior for input count, output count and daily output change. Each asks the
  * shared helper whether the settlement's warehouse roster is missing. If it is, the prefix
  * supplies zero and returns false so Harmony skips the original method; otherwise it returns true
- * and the original runs.
+ * and the original runs. A roster that cannot be looked up is not taken for a missing one: the
+ * prefixes then stand aside, so a game update that changes the private roster method switches the
+ * guard off instead of turning every warehouse figure into zero.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -90,20 +92,35 @@
 {
     /// <summary>
     /// Calls the private GetWarehouseRoster through reflection, looking it up again on every call.
-    /// Any exception counts as a missing roster, so the prefixes also return zero whenever the
-    /// lookup or the call throws.
+    /// The answer is true when the method returns null and also when the method itself throws,
+    /// because the warehouse queries cannot be expected to work in either case.
+    /// The answer is false when the method cannot be found or cannot be called with a settlement.
+    /// Nothing is known about the roster then, so the original query is left to run.
     /// </summary>
     public static bool IsRosterNull(WorkshopsCampaignBehavior behavior, Settlement settlement)
     {
         try
         {
             var method = AccessTools.Method(typeof(WorkshopsCampaignBehavior), "GetWarehouseRoster");
+            if (method == null)
+            {
+                // No method of that name: this is a failed lookup, not a missing roster.
+                return false;
+            }
+
             var result = method.Invoke(behavior, new object[] { settlement });
             return result == null;
         }
+        catch (TargetInvocationException)
+        {
+            // GetWarehouseRoster was reached and threw, so there is no usable roster.
+            return true;
+        }
         catch
         {
-            return true;
+            // The lookup was ambiguous or the arguments no longer fit, so GetWarehouseRoster
+            // never ran and the roster may well exist.
+            return false;
         }
     }
 }
